The press setup block treats its second release, single stroke and restart interlock as three unrelated options. Reducing a block to its mandatory ports, or bringing every optional port back, means changing each one in turn. Setting the restart interlock to None also forgets the mode that was chosen, so whoever re-enables it must remember and pick it again.

Please offer one checkbox in the editor that shows whether all optional ports are in use and switches them together, restoring the previous restart mode. The existing settings, their defaults and saved projects must stay as they are. Undoing option by option is acceptable.

The press setup block has three settings that decide which optional ports exist. UseRelease2 gates one input, UseSingleStroke gates another, and RestartInterlock gates an input and an output together through its isEnabled flag. Each setter runs its own change action, which toggles its ports, reports the IO count, writes TargetConfig and raises a notification. Nothing ties the three together, so nothing can tell the editor that the block is fully equipped, and nothing can strip or refill it in one go.

The restart interlock has a second weakness. The other two options are plain booleans, so switching them off and on again loses nothing. RestartInterlock is a mode, and None is just one of its values. The action writes the new value straight over the old one in TargetConfig, so once None is stored the block has no record of what was there before. A group switch that ignored this would turn the restart back on in the wrong mode whenever the user had chosen something other than the default.

I want a boolean property, UseOptionalPorts, that is true exactly when UseRelease2 and UseSingleStroke are both true and RestartInterlock is anything but None. Assigning it brings each of the three to the requested state. It stores nothing itself. A fourth setting in TargetConfig would be redundant with the other three, could contradict them, and would touch what is probably the saved configuration. Deriving the value avoids all of that.

The obvious alternative is to have the new setter toggle the ports and write TargetConfig directly in one change action. That would give a single undo step, but it would repeat the port indexes, the IO report and the notifications that the three setters already own, and it would need an undo value describing a mixture of three old settings. A boolean cannot carry that. Going through the existing setters keeps every rule in one place, and each option's undo entry holds a real old value.

The price is that one click can produce up to three undo entries, and probably up to three compilations. I accept that, because undoing option by option lands on valid intermediate configurations. What I do not want is an empty undo entry for an option that is already in the requested state, so the new setter assigns only the options that differ. I also do not wrap the three assignments in another AddToUndoManagerAndCompile call, since I do not know that nested registration is safe.

For the mode, I keep a private field that starts at Always, the same value the constructor assigns. The RestartInterlock action fills it when the new value is None and the value still in TargetConfig is an active mode. Doing it on the way out matters: if a project is loaded by replacing the configuration without running the setters, the field would miss that mode if it were recorded only on the way in. Reading TargetConfig at the moment of switching off catches it either way.

The condition also has to survive repetition. If None is assigned while None is already stored, the outgoing value is not an active mode, so the remembered one is left alone. If the restart moves from one active mode to another, the field is not touched either, which is fine because the later switch to None records whatever is current then. The memory lives only as long as the view model, so a block that arrives with None already stored comes back as Always.

Take a block with UseRelease2 and UseSingleStroke true and RestartInterlock at some active mode M other than Always. Today, reducing it takes three assignments, ending with None in TargetConfig, and M is gone. With the new property, assigning false sets both booleans to false, stores None and remembers M. Assigning true afterwards sets both booleans to true and RestartInterlock to M. Picking None by hand in the existing setting records M as well, so the checkbox restores it after that route too.

Now take a mixed block: UseRelease2 true, UseSingleStroke false, RestartInterlock Always. The new property reads false, because not every option is in use. Assigning true changes only UseSingleStroke, which gives one undo entry. Assigning false changes UseRelease2 and the restart and leaves UseSingleStroke alone. A two-state checkbox shows this block as unticked, so a user who wants everything off from here ticks and then unticks. A nullable third state would show the mixture more precisely, but I do not know that the editor's checkbox supports one.

Notifications need care. The derived value can change whenever any of the three settings changes, so all three actions must be able to announce it, including when undo replays them. Raising it unconditionally would make a bound checkbox reread false twice while the options are being switched on one after another. I therefore take the value before TargetConfig is written and raise the notification only if it differs afterwards. Switching everything on then announces the change once, at the last option, and switching everything off announces it once, at the first.

For the announcement I use OnPropertyAndProjectCrcChanged, because that is what the neighbouring actions already call. It means one additional CRC notification when the derived value flips, right after the one the individual setting raises. That should be harmless, since the configuration really has changed at that point. The existing notifications keep their place, and the new one follows them.

The rule that every mode except None counts as active is now needed in several places: the isEnabled flag, the remembering condition and the derived property. I move it into a small static helper so that they cannot drift apart. Likewise the constructor and the field share one constant for Always. The constructor keeps assigning the options individually, so a new block starts with the same restart mode as before. The type's name and parameterless constructor do not change either, so its registration as PressSetupFunctionBlock still holds.

The property should appear in the editor as a checkbox like the other switches, so it carries the same display attributes, with a position of 4, which probably puts it after the existing settings. Two things remain to be checked outside this class. The editor probably looks up the label by property name, in which case a text entry is needed. I also want to confirm that projects are saved from the target configuration and not by walking the displayed properties, so that the derived value never reaches a file.

Tests should pin down a few behaviours. A new block reads true, and turning off any single option makes it read false. Switching off and on restores a mode other than Always, also when None was chosen directly and when None was assigned twice. A mixed block changes only the options that differ, and the derived notification fires once per flip. It is also worth undoing a group switch step by step and checking that the ports, TargetConfig and the derived value agree after each step.

@@ -5,6 +5,8 @@
  * ports. Each setter hands the old value, the new value and a change action to the undo manager.
  * The action toggles the affected port by index, reports the IO count, writes TargetConfig and
  * raises property and project-CRC notifications, while the getters only read TargetConfig.
+ * UseOptionalPorts has no stored setting of its own. It is derived from UseRelease2,
+ * UseSingleStroke and RestartInterlock, and assigning it goes through their setters.
  */
 using MeldaRo.Gui.Interfaces;
 using MeldaRo.ProjectConfiguration.Target.FunctionBlock;
@@ -22,6 +24,19 @@
 		private const int RestartIndex = 4;
 		private const int RestartRequiredIndex = 1;
 		private const int SingleStrokeIndex = 3;
+
+		/// <summary>
+		/// The restart mode of a new block. It is also the mode that UseOptionalPorts falls back
+		/// to when no other mode has been switched off before.
+		/// </summary>
+		private const PressSetupConfig.RestartInterlockModes DefaultRestartInterlock =
+			PressSetupConfig.RestartInterlockModes.Always;
+
+		/// <summary>
+		/// The mode that was active when the restart interlock was last set to None. It is not
+		/// part of TargetConfig, so it lasts only as long as this view model.
+		/// </summary>
+		private PressSetupConfig.RestartInterlockModes _restartInterlockToRestore = DefaultRestartInterlock;
 
 		public PressSetupViewModel()
 		{
@@ -46,7 +61,7 @@
 			// Restart and RestartRequired.
 			UseSingleStroke = true;
 
-			RestartInterlock = PressSetupConfig.RestartInterlockModes.Always;
+			RestartInterlock = DefaultRestartInterlock;
 
 			// Reports the port count once more after all the defaults have been applied.
 			OnNumberOfIOsChanged();
@@ -63,7 +78,7 @@
 			{
 			    // Every mode except None needs both the Restart input and the RestartRequired
 			    // output, so this one flag enables or disables both together.
-			    var isEnabled = (value != PressSetupConfig.RestartInterlockModes.None);
+			    var isEnabled = IsRestartActive(value);
 
 				AddToUndoManagerAndCompile(nameof(RestartInterlock),
 										   RestartInterlock,
@@ -75,9 +90,20 @@
 											   
 											   OnNumberOfIOsChanged();
 
+											   var usedOptionalPorts = UseOptionalPorts;
+
+											   // Remember the outgoing mode when switching off, so that
+											   // UseOptionalPorts can bring it back. Assigning None
+											   // repeatedly keeps the mode remembered first.
+											   if (!isEnabled && IsRestartActive(TargetConfig.RestartInterlock))
+											   {
+												   _restartInterlockToRestore = TargetConfig.RestartInterlock;
+											   }
+
 											   TargetConfig.RestartInterlock = value;
 
 											   OnPropertyAndProjectCrcChanged(nameof(RestartInterlock));
+											   NotifyOptionalPortsChanged(usedOptionalPorts);
 										   });
 			}
 		}
@@ -122,9 +148,12 @@
 
 											   OnNumberOfIOsChanged();
 
+											   var usedOptionalPorts = UseOptionalPorts;
+
 											   TargetConfig.UseRelease2 = value;
 
 											   OnPropertyAndProjectCrcChanged(nameof(UseRelease2));
+											   NotifyOptionalPortsChanged(usedOptionalPorts);
 										   });
 			}
 		}
@@ -146,13 +175,65 @@
 
 											   OnNumberOfIOsChanged();
 
+											   var usedOptionalPorts = UseOptionalPorts;
+
 											   TargetConfig.UseSingleStroke = value;
 
 											   OnPropertyAndProjectCrcChanged(nameof(UseSingleStroke));
+											   NotifyOptionalPortsChanged(usedOptionalPorts);
 										   });
 			}
 		}
 
+		/// <summary>
+		/// True when every optional port is in use. Assigning it switches all of them on or off,
+		/// and switching on restores the restart mode that was active before.
+		/// </summary>
+		[DisplayCategory(DisplayCategoryAttribute.Categories.Category1, 0)]
+		[DisplayType(DisplayTypes.Checkbox, 4, "", "", true, null)]
+		public bool UseOptionalPorts
+		{
+			get { return UseRelease2 && UseSingleStroke && IsRestartActive(RestartInterlock); }
+			set
+			{
+				// Each setter registers its own undo step, so only the options that differ from
+				// the requested state are assigned.
+				if (UseRelease2 != value)
+				{
+					UseRelease2 = value;
+				}
+
+				if (UseSingleStroke != value)
+				{
+					UseSingleStroke = value;
+				}
+
+				if (IsRestartActive(RestartInterlock) != value)
+				{
+					RestartInterlock = value
+						? _restartInterlockToRestore
+						: PressSetupConfig.RestartInterlockModes.None;
+				}
+			}
+		}
+
 	    #endregion
+
+		private static bool IsRestartActive(PressSetupConfig.RestartInterlockModes mode)
+		{
+			return mode != PressSetupConfig.RestartInterlockModes.None;
+		}
+
+		/// <summary>
+		/// Raises the notifications for UseOptionalPorts only if its value really changed, so
+		/// switching several options in a row does not announce the intermediate states.
+		/// </summary>
+		private void NotifyOptionalPortsChanged(bool previousValue)
+		{
+			if (UseOptionalPorts != previousValue)
+			{
+				OnPropertyAndProjectCrcChanged(nameof(UseOptionalPorts));
+			}
+		}
 	}
 }
